A grid data provider offers four kinds of rows: the main data, the history, the favorites and the picked row. Each kind has its own data getter and its own title-row getter, and only their names tie the two together. Code that wants to treat the four alike has to repeat the pairing by hand, and can easily put one kind's title above another's rows. Let callers say which kind they want and get the matching rows or title row from any provider. An unknown kind should be refused clearly. Existing providers and callers must keep compiling and behaving as they do today.

The provider contract exposes its row sources as parallel getters. The favorites pair is GetFavoritesData and GetFavoritesGridTitleRow, the picked row has GetPickedRowData and GetPickedRowGridTitleRow, and history follows the same pattern. The main data is the odd one out: GetData sits near the top, next to GetGroupKeys and GetHeaderData, while GetDataGridTitleRow sits far below, between the favorites and the picked-row pairs. The header comment does say that each source is paired with a title-row getter, but nothing in the types says so.

The consequence is that a caller cannot hold "which kind of rows" as a value. To render the picked row it must name both GetPickedRowData and GetPickedRowGridTitleRow. If it writes GetFavoritesGridTitleRow for the second, everything still compiles, because all four title getters return UiGridTitleRow and all four data getters return a plain IEnumerable. The result would be picked rows under a favorites heading, with no complaint from the compiler or at run time.

The obvious move is to add two members to IUiGridDataProvider that take a section. I don't want that: every class that implements the interface would stop compiling until it gained them. UiGridDataProviderBase implements it directly, and there are probably other implementers to check. A default body on an interface member would avoid the break, but it needs a recent language version and runtime support, and I have no grounds to assume either here. So the interface keeps exactly the members it has.

Instead I add a small enum, UiGridDataSection, with Data, History, Favorites and PickedRow, and a static class with two extension methods on the interface, GetSectionData and GetSectionTitleRow. Each one switches on the section and calls the matching existing getter. Because they extend the interface, they work for any provider, including subclasses that override a data getter: the call still goes through the interface, so the override runs. UiGridDataProviderBase declares its data getters virtual, so that matters in practice.

I considered one method that returns rows and title together in a small holder object. It would make mismatching even harder, but it would call both getters every time, and a provider may do real work in either. Someone who only needs the title should not trigger a data load. Two methods taking the same section value keep the calls separate, and a caller that passes one variable to both cannot mix up the pair.

Take the picked row as an example. Today the caller spells out provider.GetPickedRowData() and provider.GetPickedRowGridTitleRow(). With the new methods, GetSectionData(UiGridDataSection.PickedRow) returns what the first gives, and GetSectionTitleRow(UiGridDataSection.PickedRow) returns what the second gives. For UiGridDataSection.Data the two calls reach GetData and GetDataGridTitleRow, the pair that lies furthest apart in the interface.

An enum variable can hold a number with no name, so a cast such as (UiGridDataSection)7 needs an answer. Falling back to the main data would hide the mistake, and returning null would look like a section without rows. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "section", which is why the System namespace has to be imported. A null coming back from a getter is handed on as it is, because what a missing title row or missing rows mean is for the provider and the grid to decide. Data is the first member, so an unset section value means the main rows, which seems the least surprising choice.

The comments need a little work as well. The header gets a sentence saying that a section names one pair and that the two new methods reach it. GetData and GetDataGridTitleRow each get a summary pointing at the other, since their distance is what makes this pair easy to miss. The favorites and picked-row pairs already stand side by side, so they need nothing.

A test should use a stub provider whose eight getters each return a distinct object, and check that every section yields exactly its own rows and its own title row. It should also check that asking for a title row calls no data getter and the reverse, that a null result comes back as null, and that an undefined section value throws from both methods with "section" as the parameter name. Existing calls such as GetColumns or FillCells touch none of this and keep working as before.

@@ -3,18 +3,34 @@
  * GetFavoritesData and GetPickedRowData, each paired with a title-row getter. PopulateRow turns
  * one item into a UiGridDataRow, and the Fill methods write cells for data rows, group headers,
  * footers, group load rows and summaries. The Has flags report whether groups, nodes or load-more
- * rows are in play.
+ * rows are in play. A UiGridDataSection names one pair of data and title-row getters;
+ * GetSectionData and GetSectionTitleRow reach that pair on any provider.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Fendezo.Soldavik.Core.Controls.Grid
 {
+    /// <summary>
+    /// The kinds of rows a provider offers, each with its own data and title row.
+    /// </summary>
+    public enum UiGridDataSection
+    {
+        Data,
+        History,
+        Favorites,
+        PickedRow
+    }
+
     public interface IUiGridDataProvider
     {
         IList<IUiListColumn> GetColumns();
         IEnumerable<string> GetGroupKeys();
 
+        /// <summary>
+        /// Rows of the Data section; their title row comes from GetDataGridTitleRow.
+        /// </summary>
         IEnumerable GetData();
 
         object GetHeaderData();
@@ -55,6 +71,9 @@
         IEnumerable GetFavoritesData();
         UiGridTitleRow GetFavoritesGridTitleRow();
 
+        /// <summary>
+        /// Title row of the Data section, whose rows come from GetData.
+        /// </summary>
         UiGridTitleRow GetDataGridTitleRow();
 
         IEnumerable GetPickedRowData();
@@ -73,4 +92,34 @@
         bool IsLoadRecordFirst { get; set; }
         void BeforePopulateHeaders();
     }
+
+    /// <summary>
+    /// Reaches the getters of a provider by section, so rows and title row stay paired.
+    /// </summary>
+    public static class UiGridDataProviderSections
+    {
+        public static IEnumerable GetSectionData(this IUiGridDataProvider provider, UiGridDataSection section)
+        {
+            switch (section)
+            {
+                case UiGridDataSection.Data: return provider.GetData();
+                case UiGridDataSection.History: return provider.GetHistoryData();
+                case UiGridDataSection.Favorites: return provider.GetFavoritesData();
+                case UiGridDataSection.PickedRow: return provider.GetPickedRowData();
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        public static UiGridTitleRow GetSectionTitleRow(this IUiGridDataProvider provider, UiGridDataSection section)
+        {
+            switch (section)
+            {
+                case UiGridDataSection.Data: return provider.GetDataGridTitleRow();
+                case UiGridDataSection.History: return provider.GetHistoryGridTitleRow();
+                case UiGridDataSection.Favorites: return provider.GetFavoritesGridTitleRow();
+                case UiGridDataSection.PickedRow: return provider.GetPickedRowGridTitleRow();
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+    }
 }
